The rename dialog opens with the whole file name selected, extension included, so typing a new name straight away silently drops the extension. Turning notes.txt into notes or notes.md goes through without a word, and the file may then no longer open in its usual program. Please have the dialog start with only the part before a file's extension selected, and ask the user to confirm once more before an extension is changed or removed. Holding down Enter must not count as that second confirmation. Folders, and files without an extension, should rename as they do now.

The dialog fills its text box from Path.GetFileName(path), so the user sees the full name, extension included. When it loads, it focuses the box and calls SelectAll. The first key typed therefore replaces everything, the extension along with it. The name checks reject empty and dot names, invalid characters, trailing dots and names already taken, but nothing compares the new extension with the old one. A name that has lost its extension is perfectly valid, and so it goes straight on to Execute.

Take a file notes.txt. Today the nine characters are all selected; typing memo and pressing Return leaves memo as the value, which passes every check if no memo exists, and the shell is asked to rename the file to memo. With the change, only the first five characters are selected, so the same typing gives memo.txt and the rename proceeds at once, with no extra step. If the user deliberately enters notes.md, the present lines rename immediately, while the new ones first show 扩展名 .txt 将改为 .md，请再次确认。 and wait. Confirming again without touching the text performs the rename.

Preselecting the stem alone would cover most accidents, but not the user who selects everything by hand or deletes one character too many. Warning alone would interrupt everybody who types a fresh name over the full selection. The two belong together: the selection makes the common path safe, and the warning catches the rest. Refusing extension changes outright would be simpler, yet changing .txt to .md is a legitimate thing to want. Silently putting the old extension back would rename the file to something the user did not type.

For the question itself I use the existing feedback line rather than a message box. Every other objection in this handler already appears there and leaves the dialog open, and the confirm button and Return already run the same action, so a second press is a natural answer. The message is kept short because the dialog is created with 340 and I would have to check whether that text block wraps. The warning sits after the check for an existing name, so the user is not asked to confirm a name that is refused anyway.

The second press must refer to the name that was warned about. If notes.md triggers the warning and the user then edits the box to notes.zip, a flag that stayed set would let the new extension through unannounced. So any text change withdraws the pending warning and clears its message. When no warning is pending, that handler does nothing, and other feedback stays on screen while typing just as it does now. Return needs care as well: KeyDown fires repeatedly while the key is held, and a repeat would answer the warning before anyone could read it. Repeats are therefore still marked handled but no longer run the rename. A fast double click on the confirm button can still pass both steps; I accept that.

What counts as an extension needs a definition. I take the part from the last dot, but only if something precedes that dot, because Path.GetExtension treats the whole of .gitignore as an extension, which would leave nothing selected. Folders are excluded by Directory.Exists, so one called v1.2 is selected whole and can become v2 without a question. A file such as README has no extension to lose, so turning it into README.md also goes straight through. The comparison ignores letter case, so notes.TXT to memo.txt is not treated as a change.

Callers are unaffected, since the signature of Rename stays as it is. The projection view passes the first selected path and a callback that rescans and refreshes; that callback still runs only after Execute returns true. The header comment describes what the dialog does, so it should mention the new behaviour.

Tests should pin down the extension rule first: notes.txt gives .txt, archive.tar.gz gives .gz, and README and .gitignore give an empty string. In the dialog, I would check the initial selection for a file and for a dotted folder, that notes.md needs two confirmations, that editing after the warning demands a new one, and that removing the extension shows the removal message. A held Return should stop at the warning.

@@ -2,7 +2,8 @@
  * Runs file operations for the comparison build through the Windows SHFileOperation API, and
  * refuses any source or destination outside the comparison's owned test area. Execute checks
  * ownership, builds the shell request and reports whether the user let it finish. Rename wraps
- * Execute in a small dialog that validates the new name first.
+ * Execute in a small dialog that validates the new name first, preselects the part before a
+ * file's extension and asks for a second confirmation when that extension would change.
  */
 using System;
 using System.IO;
@@ -41,11 +42,21 @@
     return !operation.Aborted;
   }
 
+  // The extension with its dot, or "" when there is none. A name that only begins with a dot, such
+  // as ".gitignore", counts as having no extension.
+  private static string ExtensionOf(string name) {
+    return name.LastIndexOf('.') > 0 ? Path.GetExtension(name) : "";
+  }
+
   internal static void Rename(DesktopApp app, Window owner, string path, Action refresh) {
     if (!app.ComparisonOwns(path)) throw new InvalidOperationException("超出测试目录");
     Window dialog = UI.Dialog("重命名", 340); dialog.Owner = owner;
     StackPanel panel = new StackPanel { Margin = new Thickness(16) }; dialog.Content = panel;
-    TextBox input = UI.Input(Path.GetFileName(path)); panel.Children.Add(input);
+    string name = Path.GetFileName(path);
+    // A folder such as "v1.2" has no extension to protect, so its name counts as one whole.
+    string extension = Directory.Exists(path) ? "" : ExtensionOf(name);
+    bool extensionWarned = false;
+    TextBox input = UI.Input(name); panel.Children.Add(input);
     TextBlock feedback = UI.Text("", 11); panel.Children.Add(feedback);
     Action rename = delegate {
       try {
@@ -56,6 +67,16 @@
         string destination = Path.Combine(Path.GetDirectoryName(path), value);
         if (string.Equals(path, destination, StringComparison.Ordinal)) { dialog.Close(); return; }
         if (File.Exists(destination) || Directory.Exists(destination)) { feedback.Text = "已有同名文件，请更换名称。"; return; }
+        // A changed or dropped extension can detach the file from its program, so the first attempt
+        // only says so; confirming the same name again goes ahead. Letter case does not count.
+        string newExtension = ExtensionOf(value);
+        if (extension.Length > 0 && !extensionWarned && !string.Equals(extension, newExtension, StringComparison.OrdinalIgnoreCase)) {
+          extensionWarned = true;
+          feedback.Text = newExtension.Length == 0
+            ? "将移除扩展名 " + extension + "，请再次确认。"
+            : "扩展名 " + extension + " 将改为 " + newExtension + "，请再次确认。";
+          return;
+        }
         // Kind 4 is the shell rename. The list refreshes and the dialog closes only when nothing
         // was aborted, and any thrown message appears in the dialog instead.
         if (Execute(app, owner, 4, new[] { path }, destination)) { refresh(); dialog.Close(); }
@@ -63,8 +84,19 @@
     };
     panel.Children.Add(UI.Primary("确认", rename));
     panel.Children.Add(UI.Button("取消", dialog.Close));
-    input.KeyDown += delegate(object o, KeyEventArgs e) { if (e.Key == Key.Return) { rename(); e.Handled = true; } };
-    dialog.Loaded += delegate { input.Focus(); input.SelectAll(); };
+    // Any typing withdraws a pending extension warning, so a second confirmation always applies to
+    // the name the warning was about.
+    input.TextChanged += delegate {
+      if (!extensionWarned) return;
+      extensionWarned = false; feedback.Text = "";
+    };
+    // A held Return key repeats, and a repeat must not count as the second confirmation.
+    input.KeyDown += delegate(object o, KeyEventArgs e) {
+      if (e.Key != Key.Return) return;
+      if (!e.IsRepeat) rename();
+      e.Handled = true;
+    };
+    dialog.Loaded += delegate { input.Focus(); input.Select(0, name.Length - extension.Length); };
     dialog.ShowDialog();
   }
 }
